The applet's Modified flag ignores edits still held in the edit panel. Suppose a user changes a value in a report's editor and then closes the window without clicking another node or saving. Modified stays false, so the window treats the settings as unchanged and those edits are lost without a prompt.

The fix: Modified should count whatever the shown editor holds, just as switching nodes and Save already do. Values that only live in the editor should get the same protection as values already written into the models.

Right now the edit panel and the models are synchronised only at two moments. treeView_AfterSelect calls updateComponentData on the outgoing control before removing and disposing it. Save calls updateComponentData on the shown control before rootModel_.Save(). Between those moments, whatever the user types or picks in the shown control exists only in the controls, not in any model.

The Modified getter reads only the models. It returns rootModel_.Modified, or serviceModel_.Modified when a service model exists. It never looks at editControl_. So while the user stays on one node and edits it, Modified answers as if nothing had been touched.

This matters because the hosting form uses Modified to decide whether there is anything worth keeping. The form calls applet.Save() and then checks !applet.Modified. The natural use of that flag is a closing or leaving check. If the user's only edits sit in the shown control, the check sees false and the edits go away with the disposed control.

Here is a concrete case. A report node is selected and its editor is open. The user ticks Monday as the only day of week and does nothing else. rootModel_.Modified is still false and serviceModel_.Modified is false, so Modified returns false. Only after clicking the mail node, or after Save, would the report model probably hold Monday, with rootModel_.Modified turning true through the model's own change tracking. The cause is a missing synchronisation point, not a wrong comparison.

The fix is to give Modified the same synchronisation the other two paths have: push the shown control's edits into its model, then read the flags. The AfterSelect handler already treats "write the control back into the model" as harmless and repeatable. It does it on every node switch away from a shown control, whether or not the user changed anything. Doing it once more when someone asks whether there are unsaved changes adds no new kind of behaviour.

I considered a different way: leave Modified alone and have the applet commit on focus loss or on every Idle tick, since onIdle already runs whenever a control is shown. Committing on Idle would rewrite the model constantly while the user is mid-edit. The Idle handler is meant for updateComponentStatus, which only refreshes enabled and visible states. Focus-loss hooks would have to be attached to whatever controls each edit control contains, and that belongs to the edit controls, not to this host. Committing on demand, right where the answer is needed, is smaller and matches what Save already does.

Another option is to expose a separate public commit method and expect the form to call it before reading Modified. That would leave a trap for every reader of Modified, including the test code that asserts on applet.Modified directly. Folding the commit into the getter keeps Modified's signature and meaning unchanged for callers. It only makes its answer complete.

Since three places would now do the same "if a control is shown, write it back" step, I will pull it into one private helper, applyEditControl. Save calls it instead of its own inline null check. treeView_AfterSelect calls it before its removal block and keeps only the remove-dispose-null part inside its own check. The Modified getter calls it before evaluating the flags. The helper keeps the existing null check on editControl_. Nothing is shown when no node has been selected yet, or when the report folder is selected, because reportsNode_ is built with a null model and AfterSelect shows nothing for it.

The Modified getter changes from an expression-bodied get to a block. The existing comment about serviceModel_ possibly being null stays true and moves along with it. I will add a sentence saying edits held by the shown control count. I will also extend the file's header comment, because it lists when edits are written into models ("Selecting a node ... and Save does the same"). Without the new case that list would be incomplete. The Japanese summary on Modified also gets a line saying the shown editor's contents are included.

There are some side effects to think through. First, Save followed by Modified. Save commits, writes the file, and sets rootModel_.Modified to false. A later read of Modified commits again. The control's contents already equal what the model holds, so the model probably does not flag itself again, and Modified stays false. This depends on the models marking themselves modified only when a value actually changes, not on every assignment. That is probably so already, since the AfterSelect path would otherwise flag the settings modified on every mere click between nodes. A test should pin it down: save, then read Modified, and expect false.

Second, reading Modified repeatedly, for example from a form polling it to enable a menu item. Each read costs one updateComponentData on the shown control, which is the same work a node switch does. That seems acceptable for a settings editor.

Third, the service node. When ServiceModel.GetModel returns null, the tree holds a ServiceNode(null). Selecting it probably shows no control, and the helper does nothing. When a service model exists and its editor is shown, committing updates serviceModel_.Modified. Modified then reports the pending service change, and Save's existing check on serviceModel_.Modified sees it too.

Fourth, onAddReport. It selects the new node, AfterSelect commits the previous editor through the helper, and the new report's editor appears. Nothing there changes.

Dispose stays as it is. Disposing without committing is right, because whoever closes the applet has already been able to ask Modified and call Save. Silently writing edits back during teardown would only touch models that are about to be discarded.

For tests, the most useful case uses the applet the way a user would. Select a report node, change something only inside its edit control, and read applet.Modified without selecting another node or saving. Today that is false. It should become true, and the report model should already hold the new value, such as Monday in RootModel.Reports[0].DayOfWeek. A second case should confirm that after Save, Modified reads false even with the same editor still shown. A third should confirm that with nothing selected, Modified behaves exactly as before.

@@ -2,9 +2,10 @@
  * Hosts the settings editor: a tree on the left with the service node, the shared mail node and a
  * folder of report nodes, and a panel on the right showing the edit control of the selected node.
  * The constructor loads the saved settings and builds the tree. Selecting a node writes the shown
- * control's edits into its model before swapping in the new one, and Save does the same before
- * writing the file. While a control is shown, each Idle event asks it to refresh its component
- * state.
+ * control's edits into its model before swapping in the new one, Save does the same before
+ * writing the file, and reading Modified does the same too, so edits still held by the shown
+ * control count as unsaved changes. While a control is shown, each Idle event asks it to refresh
+ * its component state.
  */
 using System;
 using System.Drawing;
@@ -71,12 +72,18 @@
 
 		/// <summary>
 		/// 保存されていない変更があるかを取得します。
+		/// 表示中の編集コントロールの編集内容も含めて判定します。
 		/// </summary>
 		public bool Modified
 		{
-			// serviceModel_ may be null, as the constructor allows, and then only the settings
-			// model decides.
-			get {	return rootModel_.Modified || (serviceModel_ != null && serviceModel_.Modified);	}
+			// Edits still held by the shown control are written into its model first, so they
+			// count even when no other node has been selected since. serviceModel_ may be null,
+			// as the constructor allows, and then only the settings model decides.
+			get
+			{
+				applyEditControl();
+				return rootModel_.Modified || (serviceModel_ != null && serviceModel_.Modified);
+			}
 		}
 
 		private TreeView		treeView;
@@ -125,12 +132,9 @@
 		/// </summary>
 		public void Save()
 		{
-			if (editControl_ != null)
-			{
-				// Pushes unsaved edits from the shown control into its model first, or they would
-				// be missing from the file.
-				editControl_.updateComponentData();
-			}
+			// Pushes unsaved edits from the shown control into its model first, or they would be
+			// missing from the file.
+			applyEditControl();
 			rootModel_.Save();
 			if (serviceModel_ != null && serviceModel_.Modified)
 			{
@@ -161,9 +165,9 @@
 		{
 			// The outgoing control writes its edits back before it is removed and disposed, so
 			// switching nodes keeps its changes.
+			applyEditControl();
 			if (editControl_ != null)
 			{
-				editControl_.updateComponentData();
 				pnlEdit.Controls.Remove(editControl_);
 				editControl_.Dispose();
 				editControl_	= null;
@@ -174,6 +178,20 @@
 				editControl_		= node.Model.GetEditControl();
 				editControl_.Dock	= DockStyle.Fill;
 				pnlEdit.Controls.Add(editControl_);
+			}
+		}
+
+
+		/// <summary>
+		/// 表示中の編集コントロールの編集内容をモデルに反映します。
+		/// </summary>
+		private void applyEditControl()
+		{
+			// Nothing is pending when no control is shown, for instance while the report folder,
+			// which has no model, is selected.
+			if (editControl_ != null)
+			{
+				editControl_.updateComponentData();
 			}
 		}
 
